When an animator's update causes another animator to unregister from the manager, the rest of that frame goes wrong. If the one unregistered was due next, it still gets updated after it has left, and every animator after it is skipped until the following frame. If it is registered again straight away, some animators can be updated twice. Unregistering in the middle of the per-frame pass should be safe for both simple and complex animators: one that has left gets no further update that frame, even if it registers again, and all the others get exactly one.

LateUpdate walks each list from tail to head and holds its place in two locals. At the top of each pass it takes the current node from next and immediately reads curr.Previous into next. The comment there says this keeps the walk intact when the current node is removed, and for that one case it is right. It says nothing about the other node the loop is already holding, the one stored in next.

That node is the weak point. RemoveSpriteAnimator only calls AllSpriteAnimators.Remove(animator), and LinkedList detaches the node when it does so: its Previous then gives null. Should that happen to the node in next while the current animator is being handled, the loop has no way to know. It carries on with a node that belongs to no list, reads null from its Previous, and takes that as the head of the list. The complex walk has the same shape and RemoveComplexSpriteAnimator does the same bare removal, so it fails the same way.

Take animators A, B and C registered in that order, so C is the tail. While C is handled, next is already B. If C's update unregisters B, the present loop still moves to B, reads a null Previous, updates B although it has left, and stops. A gets no update that frame. With the new lines, NextSpriteAnimator is B when RemoveSpriteAnimator is called, so it moves to A before B is detached. The walk then visits A and finishes, and B is left alone.

Now let C's update unregister B and register it again. The list becomes A, C, B. The present loop goes to B, whose Previous is now C, so C is updated a second time before A is reached. With the new lines the position has already moved to A when B leaves, and B goes back in at the tail, behind the walk. A is visited and the pass ends. B waits for the next frame, as does any animator added during the walk, which is a small difference from today, when B would have been updated in this case.

Both animator classes unregister by handing their own MeInManager node to the manager, so the manager always learns which node is leaving. Whether an update really reaches another animator's removal depends on what those updates run; probably an animation event or a state change can disable a neighbour. The manager should not depend on that never happening, since the symptom is a sprite that quietly loses a frame.

I considered copying the list into an array before each walk, but that allocates every frame, and a copied entry would still need a check that it is registered. I also considered testing whether next still belongs to the list at the top of the loop. That detects the detached node but has already lost the place to resume from, and it misses the case where the node has been added back. Keeping the position in a field and letting the removal step past it costs one comparison per removal and covers both cases.

The step has to come before the Remove call, because afterwards Previous is gone. I test the field against null before comparing, so that a null argument still reaches LinkedList and throws from there as it does now, instead of failing on the field. A node from outside the list can never equal the position, so it also still throws from Remove. If an update throws in the middle of a walk, the field keeps pointing at a registered node, later removals keep it valid, and the next LateUpdate starts again from Last.

The old comment about Previous only covers the current node, so it has to describe the shared position instead, and the summaries on the two removal methods should state what a caller can count on mid-walk. A test should register three animators, have the tail one unregister the middle one during its update, and check that the middle gets no update and the first gets exactly one. A second should remove and re-add the middle one and check that the tail is updated once. Both are worth running for the simple and the complex list.

@@ -71,6 +71,11 @@
    private LinkedList<CYESpriteAnimator> AllSpriteAnimators = new LinkedList<CYESpriteAnimator>();
    private LinkedList<CYEComplexSpriteAnimator> AllComplexSpriteAnimators = new LinkedList<CYEComplexSpriteAnimator>();
 
+   // The node each LateUpdate walk visits next, null once that walk is finished. The Remove methods
+   // move it on when they take out the node it points at, so it never refers to a detached node.
+   private LinkedListNode<CYESpriteAnimator> NextSpriteAnimator = null;
+   private LinkedListNode<CYEComplexSpriteAnimator> NextComplexSpriteAnimator = null;
+
    /// <summary>
    /// The caller owns the node; LinkedList throws if the node already belongs to a list, so an
    /// animator must be removed before it is added again.
@@ -81,10 +86,16 @@
    }
 
    /// <summary>
-   /// LinkedList throws if the node is not in this list.
+   /// LinkedList throws if the node is not in this list. May be called while LateUpdate is walking
+   /// the list: the removed animator gets no further update in that frame, the others still do.
    /// </summary>
    public void RemoveSpriteAnimator(LinkedListNode<CYESpriteAnimator> animator)
    {
+      // Remove clears the node's Previous, so the walk has to step past it first.
+      if (NextSpriteAnimator != null && NextSpriteAnimator == animator)
+      {
+         NextSpriteAnimator = NextSpriteAnimator.Previous;
+      }
       AllSpriteAnimators.Remove(animator);
    }
 
@@ -93,21 +104,29 @@
       AllComplexSpriteAnimators.AddLast(animator);
    }
 
+   /// <summary>
+   /// Same rules as RemoveSpriteAnimator, including removal while LateUpdate is walking the list.
+   /// </summary>
    public void RemoveComplexSpriteAnimator(LinkedListNode<CYEComplexSpriteAnimator> animator)
    {
+      // Remove clears the node's Previous, so the walk has to step past it first.
+      if (NextComplexSpriteAnimator != null && NextComplexSpriteAnimator == animator)
+      {
+         NextComplexSpriteAnimator = NextComplexSpriteAnimator.Previous;
+      }
       AllComplexSpriteAnimators.Remove(animator);
    }
 
    void LateUpdate()
    {
-      // Previous is read before the current node is handled, so removing the current node does not
-      // break the walk.
-      LinkedListNode<CYESpriteAnimator> curr = AllSpriteAnimators.Last;
-      LinkedListNode<CYESpriteAnimator> next = curr;
-      while (next != null)
+      // The position moves to Previous before the current node is handled, so removing the current
+      // node does not break the walk. It is kept in a field so that an update which removes the
+      // following node moves it on as well.
+      NextSpriteAnimator = AllSpriteAnimators.Last;
+      while (NextSpriteAnimator != null)
       {
-         curr = next;
-         next = curr.Previous;
+         LinkedListNode<CYESpriteAnimator> curr = NextSpriteAnimator;
+         NextSpriteAnimator = curr.Previous;
          CYESpriteAnimator currItem = curr.Value;
 
          // Unity's overloaded null check makes destroyed animators test as null, so they are
@@ -122,12 +141,11 @@
          }
       }
 
-      LinkedListNode<CYEComplexSpriteAnimator> currComplex = AllComplexSpriteAnimators.Last;
-      LinkedListNode<CYEComplexSpriteAnimator> nextComplex = currComplex;
-      while (nextComplex != null)
+      NextComplexSpriteAnimator = AllComplexSpriteAnimators.Last;
+      while (NextComplexSpriteAnimator != null)
       {
-         currComplex = nextComplex;
-         nextComplex = currComplex.Previous;
+         LinkedListNode<CYEComplexSpriteAnimator> currComplex = NextComplexSpriteAnimator;
+         NextComplexSpriteAnimator = currComplex.Previous;
          CYEComplexSpriteAnimator currComplexItem = currComplex.Value;
 
          if (currComplexItem == null)
